When a statement line cannot be imported, the error summary misleads the user. A line that fails while its transaction is being built is usually counted twice: once with its real cause and once with an unrelated message about the row. And when no line survives, the user only learns that the file contains no transactions, although the collected causes are known. Each failed line should count once, under its own cause, and leave no row behind. The summary should also appear when nothing was imported, while a file holding only a header should still bring up no error box.

The error tally is the only thing that tells a user why some lines of a statement are absent, so it has to be right. Two things spoil it today. A line that fails while its transaction is being built can be counted a second time under a message that has nothing to do with it. And on the path where the table ends up empty, the tally is dropped altogether, which is exactly when it would be most useful.

The double count comes from the way building and adding are split. One try block fills dr, ending with the TRNTYPE value, and its catch records the message. Control then falls into a second try block, which reads dr["Amount"] and calls table.Rows.Add(dr) regardless of whether the first block finished. Nothing in between tells the second block that the first one gave up, so it works on whatever dr happens to hold.

What dr holds depends on where the failure happened. The variable is used by both blocks, so it is declared outside them, and it probably outlives a single pass of the loop. If the failure comes before a new row is created, dr is still the row of an earlier line. That row is normally in the table already, and adding it again makes DataRowCollection throw an ArgumentException saying the row already belongs to the table. If no earlier row exists, dr is probably null and reading its Amount gives a NullReferenceException instead.

Take a file whose first data line is good, with amount 12.50, and whose second line has a readable date but n/a as its amount. The amount is probably parsed near the top of the first try, so a FormatException is tallied with count 1. The second block then sees the first line's row, finds 12.50 is not zero, and tries to add it again, which tallies a second message with count 1. The user reads two problems for one bad line. With the new lines the FormatException skips the add, the tally has one entry with count 1, and the table still holds the one good row.

A subtler case is a failure after the new row exists. If assigning dr["TRNTYPE"] throws, Amount is already set, because the TRNTYPE expression reads it. Today the second block would then add a row that lacks its transaction type while the same line is also counted as an error. I want a line to be either imported or reported, never both, so that half-filled row should stay out of the table.

The fix is to move the zero check and the Rows.Add call to the end of the try that fills the row. An exception anywhere before them then skips them naturally, and an exception thrown by Rows.Add itself, say from a constraint on the host's table, lands in the same catch and is counted once. I could instead set dr to null before each line, but that only swaps one false message for another, a NullReferenceException. A success flag carried between the two blocks would work, yet it adds state to express what a single block already expresses.

For a line that succeeds nothing moves. The zero test keeps its form, so a row with amount 0 is still left out and any other amount is still added, after the same assignments as before. Callers care about this: a test in the program loads this importer by its library name with the file 070/070.csv and takes the rows that come back, and any line that imports cleanly today gives it the same row afterwards.

The second problem is on the empty path. When table.Rows.Count is 0 the code sets progress.Text to the message that the file does not contain any transactions and returns null, and the comment there says outright that the tally is not shown. For a file where every amount is unreadable, that text is misleading, because the transactions are there and simply failed. The status text and the null result are what the host may depend on, so I keep both and only show the tally box between them.

Showing the tally in two places means the code that builds the box should not be copied. I move it into a small private static method, ShowErrors, which returns at once when the tally is empty and otherwise builds the same text, one message (count) per line, with the same title, button and icon. The normal path calls it right after setting progress.Text to "Ready ...", where the box stands now, so a partly failed import looks as it does today except for the false entries. I drop the msg.Length = 0 reset, since the builder goes out of scope there anyway.

Opening the box on the empty path has one consequence I have to handle first. With a file that holds only a header, the loop consumes the header with ReadLine and then calls ReadFields, which returns null because no data is left. The next statement is arrLine.Count(), and calling that extension method on null throws an ArgumentNullException, which the surrounding catch tallies. Today nobody notices, because the tally is discarded when the table is empty. With the new call the user would see a box about a null value for a file that is merely empty.

So I check for null straight after ReadFields and break out of the loop. A null from TextFieldParser.ReadFields means that the end of the data has been reached, so leaving the loop loses nothing. For the header-only file the present lines leave one hidden tally entry with count 1; with the new lines the tally is empty, ShowErrors returns immediately, and the user sees the same status text as now. Blank lines after the header give the same result, because ReadFields skips them and also ends with null.

Both catches in the reading loop now do the same single thing: count this line's exception. I put that in CountError, which keeps the SetProjectError and ClearProjectError pair around the tally, just as the inline code does. The outer catch still matters, since a quote that the parser rejects, or a line too short to have a date field, fails outside the inner try. Steps after the loop probably tally their own failures inline as well; those do not concern lines of the file, so I leave them alone rather than widen this fix into a general tidy-up.

The alternative I considered longest is removing the inner try entirely and letting the outer catch handle everything. It would count each line once too. But it means shifting the whole row-building body by one level, which buries a small behavioural fix under indentation, and it gains nothing for the user. Keeping the inner block and placing the add inside it gives the same guarantee and stays easy to review.

A test should pin the tally as much as the rows. A good line followed by one with amount n/a should give one row and a single entry with count 1, and the reverse order should give the same, which covers the case with no earlier row. A file with only bad amounts should return null, set the existing status text and show the box with the real cause. A header-only file should return null with no error box, and a zero-amount line should still produce neither a row nor an entry. Any such test has to deal with the message boxes, which are modal, so the empty-path cases probably need the same treatment a test already gives the question about flipping values.

@@ -88,6 +88,13 @@
                         }
 
                         arrLine = parser.ReadFields();
+                        // ReadFields returns null when nothing but blank lines was left; that is
+                        // the end of the file, not a failed line.
+                        if (arrLine == null)
+                        {
+                            break;
+                        }
+
                         if (arrLine.Count() >= 4)
                         {
                             // With four or more fields, fields 2 and 3 are joined as date and
@@ -134,74 +141,33 @@
                                 // Positive amounts are CREDIT; zero and negative amounts are
                                 // DEBIT.
                                 dr["TRNTYPE"] = Conversions.ToDecimal(dr["Amount"]) > 0m ? "CREDIT" : "DEBIT";
-                            }
-                            catch (Exception exParam)
-                            {
-                                // Sets and then clears the Visual Basic runtime's error state
-                                // around the handler; the message is tallied the same way in every
-                                // catch below.
-                                ProjectData.SetProjectError(exParam);
-                                Exception exp = exParam;
-                                if (errors.ContainsKey(exp.Message))
-                                {
-                                    errors[exp.Message]++;
-                                }
-                                else
-                                {
-                                    errors.Add(exp.Message, 1);
-                                }
-
-                                ProjectData.ClearProjectError();
-                            }
-
-                            try
-                            {
-                                // Rows whose amount is zero are left out of the table.
+
+                                // Rows whose amount is zero are left out of the table. The row is
+                                // added in the same try that fills it, so a line that fails is
+                                // counted once and never adds the row of an earlier line.
                                 if (Conversions.ToDecimal(dr["Amount"]) != 0m)
                                 {
                                     table.Rows.Add(dr);
                                 }
                             }
-                            catch (Exception exParam2)
-                            {
-                                ProjectData.SetProjectError(exParam2);
-                                Exception exp = exParam2;
-                                if (errors.ContainsKey(exp.Message))
-                                {
-                                    errors[exp.Message]++;
-                                }
-                                else
-                                {
-                                    errors.Add(exp.Message, 1);
-                                }
-
-                                ProjectData.ClearProjectError();
+                            catch (Exception exParam)
+                            {
+                                CountError(errors, exParam);
                             }
                         }
                     }
                     catch (Exception exParam3)
                     {
-                        ProjectData.SetProjectError(exParam3);
-                        Exception exp = exParam3;
-                        if (errors.ContainsKey(exp.Message))
-                        {
-                            errors[exp.Message]++;
-                        }
-                        else
-                        {
-                            errors.Add(exp.Message, 1);
-                        }
-
-                        ProjectData.ClearProjectError();
+                        CountError(errors, exParam3);
                     }
                 }
             }
             
-            // The error tally is not shown on this path; only the status label reports the
-            // failure.
+            // The error tally is shown on this path too, because it tells why no line was imported.
             if (table.Rows.Count == 0)
             {
                 progress.Text = "ERROR: File does not contain any transactions.";
+                ShowErrors(errors);
                 return null;
             }
             else
@@ -313,15 +279,7 @@
                 // order without reordering the underlying rows.
                 table.DefaultView.Sort = "Date, FITID ASC";
                 progress.Text = "Ready ...";
-                if (errors.Count > 0)
-                {
-                    StringBuilder msg = new StringBuilder();
-                    // Each distinct message appears on its own line as "message (count)".
-                    Array.ForEach(errors.Keys.ToArray(), (string x) => { msg.Append(x + " (" + Conversions.ToString(errors[x]) + ")\r\n"); });
-
-                    MessageBox.Show(msg.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    msg.Length = 0;
-                }
+                ShowErrors(errors);
 
                 // Values in column index 1 are converted to dates and sorted, so the first and
                 // last give the range returned as startDate and endDate.
@@ -354,6 +312,42 @@
                 ForeColor = Color.Transparent,
                 AutoToolTip = false
             };
+        }
+
+        /// <summary>
+        /// Adds one occurrence of the exception's message to the tally.
+        /// </summary>
+        private static void CountError(Dictionary<string, int> errors, Exception ex)
+        {
+            // Sets and then clears the Visual Basic runtime's error state around the tally.
+            ProjectData.SetProjectError(ex);
+            if (errors.ContainsKey(ex.Message))
+            {
+                errors[ex.Message]++;
+            }
+            else
+            {
+                errors.Add(ex.Message, 1);
+            }
+
+            ProjectData.ClearProjectError();
+        }
+
+        /// <summary>
+        /// Shows the whole tally in a single box; an empty tally shows nothing.
+        /// </summary>
+        private static void ShowErrors(Dictionary<string, int> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            // Each distinct message appears on its own line as "message (count)".
+            Array.ForEach(errors.Keys.ToArray(), (string x) => { msg.Append(x + " (" + Conversions.ToString(errors[x]) + ")\r\n"); });
+
+            MessageBox.Show(msg.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
     /// <summary>
